The change range answers its questions about creation, deletion, card changes, errors and warnings for one record at a time, or in the case of errors for the whole range. Code that cares about a group, such as a card together with its positions, has to write its own loop around every question, or fall back on the whole-range error answer, which also counts unrelated records. Callers should be able to put each of these questions to a group of records in one call. Existing implementations and existing calls must keep compiling and behave as they do today.

The contract is written from the point of view of a single record. IsCardChanged takes one IRecord, IsRecordCreated takes one IRecord, WasRecordCreated takes one IRecord and a session, and GetHasWarning wants a record and a field. The documentation above the GetHasError overloads says the same thing in words: they cover the whole range, one record, or one record and field. Nothing there sits between one record and everything.

That middle level is what a caller with a card naturally needs. A card is rarely a lone record; it tends to come with positions or other dependent rows, and the question is whether anything in that group is new, removed, changed or faulty. Today the caller has to loop and stop at the first hit by hand, and the loop has to be repeated for each kind of question. The code is trivial each time, but it is easy to drop the restrictions argument in one copy and keep it in another.

The tempting shortcut for errors is the whole-range form, and it gives a different answer. Suppose the range holds records A, B, C and D, the card consists of A, B and C, and only D carries an error. Asking about the whole range yields true because of D, although the card itself is clean. Asking A, B and C separately yields false three times, which is the correct answer for the card, but only if the caller writes the loop.

The most direct solution would be new members on IChangeRange. I decide against it because the interface has more than one implementer: ChangeRangeAdapter and PseudoChangeRange both declare it, and each would stop compiling until it had the new members too. Giving the interface members a body would avoid that, but it depends on the language version and runtime the projects target, and I would not want to rest a convenience on that assumption.

So I put the group questions into a static class of extension methods next to the interface, ChangeRangeRecordGroupExtensions. Everything it needs is already in the contract, because a group answer is just the per-record answers combined. Each implementer keeps its own rules: the extension calls the interface method for every record up to the first hit and never interprets messages or flags itself. It lives in the same namespace as the interface, so code that already imports that namespace for IChangeRange gets the methods without another using line.

The names carry the word Any: IsAnyCardChanged, IsAnyRecordCreated, WasAnyRecordCreated, IsAnyRecordDeleted, GetHasAnyError and GetHasAnyWarning. I considered reusing GetHasError and GetHasWarning as overloads that take a collection, but a distinct name makes it plain at the call site that one matching record is enough. It also keeps the new methods out of overload resolution for every existing call, so a call that resolves to a particular interface member today still resolves to that member.

Parameters follow the per-record forms closely. GetHasAnyError has a version for whole records and one for a single field, both taking a session and optional restrictions that default to null. GetHasAnyWarning exists only with a field, because the interface question it delegates to needs a field. A warning question without a field would mean deciding here which messages count as warnings, and that decision belongs to the implementers. IsAnyRecordDeleted lets the session default to null, which is a value StateTableReader already passes to IsRecordDeleted.

The combination itself is Any from System.Linq, which needs one more import. With A, B and C where only B has a changed card, IsAnyCardChanged asks A and gets false, asks B and gets true, and returns true without asking C. If none of the three is changed, all three are asked and the result is false. In the earlier example with the error on D, GetHasAnyError for A, B and C returns false, because D is never consulted.

An empty group gives false for every question, since no record answers true. That is the sensible reading for a card without positions: nothing is new, nothing is deleted, nothing has an error. I state this in the class summary, because a caller might otherwise wonder whether an empty group is treated as the whole range. It is not, and silently widening the question would bring back the very confusion this is meant to remove.

Stopping at the first hit matters a little beyond tidiness. Several of the questions take a session, so an implementation probably may go to the database for some records, and asking fewer of them is better. The reverse side is that a caller must not count on every record having been visited. That is only a concern if an implementation does work as a side effect of answering, which is probably not the case for these query methods but is worth a look in the adapter.

The parameter type is IEnumerable of IRecord, the loosest type that works. Because that interface is covariant, a sequence of StateTableReader should be accepted as well, given that the adapter already hands a StateTableReader to WasRecordCreated and the type is probably a class. The group is enumerated at most once per call, so a lazily built sequence is fine. A caller who asks several questions about the same lazy sequence will enumerate it again for each, as with any other sequence.

The comments around the per-record members need to lead readers to the group forms, otherwise people keep writing loops. I add a short pointer above IsCardChanged, one above the created and deleted questions, and one in the existing GetHasError summary, whose statement about its own overloads stays true. GetHasWarning gets a summary that says it works per record and field and names its group counterpart. The overview at the top of the file gains a sentence about the new class.

For the two names that have or could gain overloads, the pointers reference the class and mention the method in plain text. A cref to an overloaded method without its parameter list is ambiguous and can raise a documentation warning, and spelling out the full list would make the comment harder to read than the code. For the creation, deletion and card questions a direct cref is unambiguous.

A test can use a small fake IChangeRange that records which records it is asked about. It should pin down that one true answer makes the group true, that all false answers make it false, that an empty group is false without any question being asked, and that records after the first hit are not asked. It should also check that session, field and restrictions arrive unchanged at the per-record method, since losing one of them on the way is the mistake a thin forwarding layer is most likely to hide.

@@ -2,6 +2,7 @@
  * Declares the change-range contracts. IChangeRange exposes held records, save errors and
  * commit/save flags. It also offers record checks, queries on whether a record was created,
  * deleted or card-changed, and reading or adding field check messages grouped by GlobalKey.
+ * ChangeRangeRecordGroupExtensions puts the per-record questions to a group of records.
  * IClientChangeRange adds only SyncModifications, and UtransListChanged is a delegate that
  * receives a table number.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalroNor.Context;
 using ZalroNor.Util.ConfigFileProvider;
 using CyroTix.DefLib.Access.Db;
@@ -61,6 +63,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// For a group of records see
+        /// <see cref="ChangeRangeRecordGroupExtensions.IsAnyCardChanged"/>.
+        /// </summary>
         bool IsCardChanged(IRecord record);
 
         /// <summary>
@@ -79,6 +85,12 @@
             bool checkUniqueFields, RestrictionSet restrictionOptions, IEnumerable<IRecord> records, bool isCardChangedFlag, bool commitChangesIfError = true,
             bool forceCheckRecord = false, params FieldValue[] values);
 
+        /// <summary>
+        /// The created and deleted questions are asked per record. For a group of records see
+        /// <see cref="ChangeRangeRecordGroupExtensions.IsAnyRecordCreated"/>,
+        /// <see cref="ChangeRangeRecordGroupExtensions.WasAnyRecordCreated"/> and
+        /// <see cref="ChangeRangeRecordGroupExtensions.IsAnyRecordDeleted"/>.
+        /// </summary>
         bool IsRecordCreated(IRecord record);
         bool WasRecordCreated(IRecord record, IApiSession session);
 
@@ -90,11 +102,16 @@
 
         /// <summary>
         /// Overloads cover the whole range, one record, or one record and field; only the
-        /// per-record forms take a session and optional restrictions.
+        /// per-record forms take a session and optional restrictions. For a group of records see
+        /// GetHasAnyError in <see cref="ChangeRangeRecordGroupExtensions"/>.
         /// </summary>
         bool GetHasError(IRecord record, IApiSession session, RestrictionSet restrictionOptions = null);
         bool GetHasError(IRecord record, IField dbField, IApiSession session, RestrictionSet restrictionOptions = null);
 
+        /// <summary>
+        /// Asked per record and field. For one field in a group of records see GetHasAnyWarning in
+        /// <see cref="ChangeRangeRecordGroupExtensions"/>.
+        /// </summary>
         bool GetHasWarning(IRecord record, IField dbField, IApiSession session,
             RestrictionSet restrictionOptions = null);
 
@@ -118,6 +135,69 @@
         /// Takes a StateTableReader instead of IRecord, unlike the other per-record members.
         /// </summary>
         object GetDbOldValue(StateTableReader record, IField field, IApiSession session);
+
+        #endregion Methods
+    }
+
+
+    /// <summary>
+    /// Puts the per-record questions of IChangeRange to a group of records, e.g. a card together
+    /// with its positions. Every method stops at the first record that answers true and returns
+    /// false for an empty group. These are extension methods so that the implementers of
+    /// IChangeRange need no additional members.
+    /// </summary>
+    public static class ChangeRangeRecordGroupExtensions
+    {
+        #region Methods
+
+        public static bool IsAnyCardChanged(this IChangeRange changeRange, IEnumerable<IRecord> records)
+        {
+            return records.Any(record => changeRange.IsCardChanged(record));
+        }
+
+        public static bool IsAnyRecordCreated(this IChangeRange changeRange, IEnumerable<IRecord> records)
+        {
+            return records.Any(record => changeRange.IsRecordCreated(record));
+        }
+
+        public static bool WasAnyRecordCreated(this IChangeRange changeRange, IEnumerable<IRecord> records,
+            IApiSession session)
+        {
+            return records.Any(record => changeRange.WasRecordCreated(record, session));
+        }
+
+        public static bool IsAnyRecordDeleted(this IChangeRange changeRange, IEnumerable<IRecord> records,
+            IApiSession session = null)
+        {
+            return records.Any(record => changeRange.IsRecordDeleted(record, session));
+        }
+
+        /// <summary>
+        /// Unlike GetHasError without arguments, errors of records outside the group do not count.
+        /// </summary>
+        public static bool GetHasAnyError(this IChangeRange changeRange, IEnumerable<IRecord> records,
+            IApiSession session, RestrictionSet restrictionOptions = null)
+        {
+            return records.Any(record => changeRange.GetHasError(record, session, restrictionOptions));
+        }
+
+        /// <summary>
+        /// Looks at the given field only, in each record of the group.
+        /// </summary>
+        public static bool GetHasAnyError(this IChangeRange changeRange, IEnumerable<IRecord> records,
+            IField dbField, IApiSession session, RestrictionSet restrictionOptions = null)
+        {
+            return records.Any(record => changeRange.GetHasError(record, dbField, session, restrictionOptions));
+        }
+
+        /// <summary>
+        /// Needs a field, because IChangeRange answers the warning question per field only.
+        /// </summary>
+        public static bool GetHasAnyWarning(this IChangeRange changeRange, IEnumerable<IRecord> records,
+            IField dbField, IApiSession session, RestrictionSet restrictionOptions = null)
+        {
+            return records.Any(record => changeRange.GetHasWarning(record, dbField, session, restrictionOptions));
+        }
 
         #endregion Methods
     }
